The teaser scene asks for ad consent information through an asynchronous callback. The callback may clear GlobalInit.PolicyConsented, but Update picks the next scene without waiting for it. When the logo component is missing, or the logo finishes before the answer arrives, a returning user can be sent to the game loader on a stale consent flag and skip the policy scene. The teaser should make this choice only after the consent information has arrived. If it never comes, it should stop waiting after a short bounded time and fall back to the policy scene. It should also request the next scene only once.

Start calls AdConsentManager.Prepare with onAdConsentInfoReady as its callback and then goes straight on with the settings work. The callback is the only place that reacts to the consent answer: if info.HasConsented is false, it sets GlobalInit.PolicyConsented to false. It never sets the flag to true. So whatever value the flag held before the answer, probably one restored from stored settings, stands until the callback runs.

Update has no idea whether that has happened. Its only gate is `logoUnavailable || wl.done`. Once that is true it reads firstStartDetected and GlobalInit.PolicyConsented and loads either "loader_aml" or "loader_policy". The comment at the end of Start says it plainly: with no logo component, Update moves on in its first frame. Nothing ties the scene choice to the consent answer, so the outcome depends on which comes first, the end of the logo or the callback. That is a real ordering bug in the one decision this class exists to make.

Take a returning user with no logo component, so logoUnavailable is true, and firstStartDetected stays false. The stored PolicyConsented is true, but this time the consent callback runs a few frames later and reports HasConsented as false. Today the first Update sees `!firstStartDetected && GlobalInit.PolicyConsented` as true and calls Application.LoadLevel("loader_aml"). The callback then clears a flag that no longer matters, and the user never sees the policy scene. With the fix, Update keeps returning until consentInfoReady is set. Once the callback has run, the flag is false and the choice is "loader_policy".

There is a second, smaller weakness in the same method. While the condition holds, Update calls Application.LoadLevel on every frame until the scene actually switches, so the same load can be requested more than once. I add a sceneRequested flag that is set right before the single call, and an early return at the top of Update when it is set. This belongs to the same fix, because waiting for two conditions makes it more likely that several frames pass with everything true before the switch.

For waiting on the callback I record it with a consentInfoReady field, set in onAdConsentInfoReady right after the existing PolicyConsented handling. The order matters: by the time Update can see consentInfoReady as true, the flag has already been cleared if it had to be. I also reset consentInfoReady to false in Start before Prepare is called. The field already defaults to false, but writing it before the call means the code stays correct if Prepare happens to invoke the callback synchronously. In that case the callback sets it to true after the reset, not before.

The callback might never come, for example on a device without the services the consent manager talks to. Waiting on the flag alone would then hold the player on the teaser forever, which is worse than the current bug. So I record consentWaitStart as Time.time in Start and add a ConsentWaitLimit of five seconds. Once the logo is done, Update goes on if the info has arrived or if the limit has passed since Start. In the normal case the limit costs nothing: if the logo takes longer than five seconds, the teaser leaves as soon as the logo is done, just as it does today.

I count the wait from Start rather than from the moment the logo finishes. Counting from the logo's end would add up to five seconds of blank waiting after a visible logo whenever the callback is slow or missing. Counting from Start overlaps the wait with the logo, which is what the player already spends time watching.

On a timeout the choice is "loader_policy", even if the stored PolicyConsented is true. Consent info that never arrived is treated like missing consent. The existing comment already says that missing consent leads to the policy scene, and the policy scene is the cautious place to send someone whose status could not be confirmed. The rule lives in a small private chooseNextScene helper that checks `!firstStartDetected && consentInfoReady && GlobalInit.PolicyConsented`. The first-start case keeps going to the policy scene exactly as now, and the helper's comment says so.

I considered moving the Prepare call or doing the scene choice inside the callback itself. Loading from the callback would skip waiting for the logo, which is the other half of what Update guards. It would also put scene loading into code whose timing and thread I do not control. Keeping the decision in Update, with both conditions as plain fields, leaves the callback doing what it does now plus one assignment. It also keeps the whole wait in one place that is easy to read.

The short-circuit note on the logo check has to stay true. The new test is `!logoUnavailable && !wl.done`, and when logoUnavailable is true the left side is false, so wl is never read. I keep the comment above that line. I also mend the comment at the end of Start, which would otherwise still claim that Update moves on in its first frame when the logo is missing. Now Update only stops waiting for the logo then and still waits for the consent information.

Nothing else in Start changes. The first-start defaults, the two sysPatched blocks and the GsSBL value written from setBackLink keep their keys, values and order, so stored data and the wsSuperAd reader see the same values as before. TeaserController is still added as a component with no extra setup, as FrontScenes does today. The new fields are private, and the public setBackLink field is untouched.

For a second example, take a logo that finishes at two seconds after Start and a callback that never fires. Today the teaser loads at two seconds using whatever the stored flag says, "loader_aml" for a consenting returning user. With the fix, it waits until Time.time - consentWaitStart reaches five seconds, sets sceneRequested, and loads "loader_policy" exactly once. If instead the callback arrives at one second with HasConsented true, the stored true flag stands, the logo finishes at two seconds and "loader_aml" loads with no added delay.

A test should pin down four things. With no logo and a callback arriving after several frames, no scene loads before the callback, and the choice then follows the value it leaves in PolicyConsented. With no callback at all, the policy scene loads once the limit passes and not earlier. Application.LoadLevel is called only once, however many frames follow. A first start still always leads to "loader_policy" whatever the consent answer is.

@@ -19,11 +19,22 @@
     private bool firstStartDetected;
     private bool logoUnavailable;
     private WsLogoController wl;
+    private bool consentInfoReady;
+    private bool sceneRequested;
+    private float consentWaitStart;
+
+    // Longest time, in seconds after Start, that Update waits for the consent callback before it
+    // treats the consent information as missing.
+    private const float ConsentWaitLimit = 5f;
 
 
 
     void Start()
     {
+        // The callback may run later than Update wants to leave, so the scene choice waits for it.
+        // The flag is reset before Prepare so that a callback run from inside Prepare still counts.
+        consentInfoReady = false;
+        consentWaitStart = Time.time;
         AdConsentManager.Prepare("YOUR_AD_PUBLISHER_ID", onAdConsentInfoReady, DebugLocation.Disabled);
 
         // This key is only read here, not written, so the branch runs on every launch until the
@@ -107,7 +118,8 @@
 
 
         wl = GetComponent<WsLogoController>();
-        // With no logo component, Update moves on in its first frame.
+        // With no logo component, Update stops waiting for the logo in its first frame; it still
+        // waits for the consent information.
         logoUnavailable = wl == null;
     }
 
@@ -120,6 +132,9 @@
 		{
 			GlobalInit.PolicyConsented = false;
 		}
+		
+		// Set only after the flag above is settled, so Update never reads it half done.
+		consentInfoReady = true;
 		
 		Debug.Log(string.Format("Current ad consent information: \n- {0}\n- {1}\n- {2}\n- {3}\nThe ads we will display will be {4}.", 
 		    info.HasConsented                   ? "You consented before." : "You have not yet consented.", 
@@ -134,14 +149,31 @@
 
     void Update()
     {
+		// The next scene is requested only once, even if the switch takes more than one frame.
+		if (sceneRequested)
+			return;
+
 		// The first test short-circuits, so wl is never read when it is missing.
-		if (logoUnavailable || wl.done)
-		{
-	        // A first start always goes to the policy scene, as does missing consent.
-	        if (!firstStartDetected && GlobalInit.PolicyConsented)
-			    Application.LoadLevel("loader_aml");
-			else
-				Application.LoadLevel("loader_policy");	
-		}
+		if (!logoUnavailable && !wl.done)
+			return;
+
+		// The scene choice reads GlobalInit.PolicyConsented, which the consent callback may still
+		// clear, so wait for it, but no longer than ConsentWaitLimit seconds after Start.
+		bool consentTimedOut = Time.time - consentWaitStart >= ConsentWaitLimit;
+		if (!consentInfoReady && !consentTimedOut)
+			return;
+
+		sceneRequested = true;
+		Application.LoadLevel(chooseNextScene());
     }
+
+	private string chooseNextScene()
+	{
+		// A first start always goes to the policy scene, as does missing consent. Consent
+		// information that never arrived counts as missing consent.
+		if (!firstStartDetected && consentInfoReady && GlobalInit.PolicyConsented)
+			return "loader_aml";
+
+		return "loader_policy";
+	}
 }
